Two of the sheet renumbering tests can pass while the project document is wrong. The successful run only compares a sorted list of numbers, so sheets that received each other's numbers go unnoticed. The refused run claims nothing is renamed but looks at one sheet only. Both tests should establish which number every real sheet carries afterwards, because a misnumbered sheet is exactly the failure they exist to catch.

The check after a successful Apply collects the sheet numbers from the document, drops placeholders, sorts what is left and compares it with АР-01, АР-02, АР-03. The sorting throws away the one fact that matters, namely which sheet got which number. The assertion that follows does not make up for it, since it compares PreviewNumber with OriginalNumber on the rows and never touches the document. The refusal test has a similar hole: its comment says Apply renames nothing, yet the only proof is that the sheet behind rows[0] still reads 1.

Suppose Apply wrote АР-03 to the sheet that was A-1 and АР-01 to the one that was A-10. Sorted, the present check still sees АР-01, АР-02, АР-03 and passes. Paired with the sheet, "Лист A-1" shows АР-03 where АР-01 is expected, and the test fails. In the refusal case, suppose Apply renames sheet 5 to 3 and only then throws over the clash on 2. Sheet 1 still carries 1, so today's line passes; comparing all three sheets reports 3 where 5 should stand.

I want an identity for each sheet that renumbering does not alter. The test project names its sheets "Лист " plus the starting number, so the name works as a key and keeps the expected values readable. Going through document.GetElement with the row Ids, as the refusal test does for its one sheet, is the obvious alternative. It leans on the rows that Apply itself works from, though, so a row holding the wrong Id could mislead the service and the check together. Reading the document by name stays independent of the rows. Both tests need the same reading, so I put it in one small helper that returns a dictionary of name to number, and comparing dictionaries makes the order in which the collector returns sheets irrelevant.

Placeholders have to stay out of that reading, as they do in the present query; the placeholder is created without a name and would make a poor key. A missing or additional real sheet still fails the comparison, because the dictionaries would differ in their entries, so the count that the sorted list gave us is not lost. I am assuming Apply never touches sheet names, which is probably right for a service that changes numbers; if it did, these tests would fail, and rightly so.

The refusal test is only convincing if some sheet could actually have been renamed. With a start of 2, sheet 1 previews as 2 and clashes with the unselected sheet 2, while sheet 5 should preview as 3 with no conflict of its own. I pin that down before calling Apply, so it is clear that a valid rename was waiting and was held back too. The exception type and the message text stay asserted exactly as they are, and the comment about sheet 1 has to be reworded, since the check now covers every sheet.

@@ -27,6 +27,16 @@
         return document;
     }
 
+    /// <summary>
+    /// Reads the number of every real sheet from the document, keyed by sheet name. Project names
+    /// each sheet after its first number, so the key still tells the sheets apart once they are
+    /// renumbered.
+    /// </summary>
+    private static Dictionary<string, string> NumbersByName(Document document) =>
+        new FilteredElementCollector(document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
+            .Where(s => !s.IsPlaceholder)
+            .ToDictionary(s => s.Name, s => s.SheetNumber);
+
     [Fact]
     public void Sheets_are_renumbered_in_natural_order()
     {
@@ -42,9 +52,14 @@
         Assert.Equal(new[] { "АР-01", "АР-02", "АР-03" }, rows.Select(r => r.PreviewNumber));
         service.Apply(document, rows, new[] { "Все листы" });
 
-        var numbers = new FilteredElementCollector(document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
-            .Where(s => !s.IsPlaceholder).Select(s => s.SheetNumber).OrderBy(n => n);
-        Assert.Equal(new[] { "АР-01", "АР-02", "АР-03" }, numbers);
+        // Compared sheet by sheet, so sheets that received each other's numbers fail here.
+        var expected = new Dictionary<string, string>
+        {
+            ["Лист A-1"] = "АР-01",
+            ["Лист A-2"] = "АР-02",
+            ["Лист A-10"] = "АР-03",
+        };
+        Assert.Equal(expected, NumbersByName(document));
         // After Apply, each row's OriginalNumber matches the number the sheet now carries.
         Assert.All(rows, r => Assert.Equal(r.PreviewNumber, r.OriginalNumber));
     }
@@ -79,10 +94,19 @@
 
         Assert.True(rows[0].HasConflict);
         Assert.True(rows[1].HasConflict);
-        // Apply refuses with this message and renames nothing, as the check on sheet 1 confirms.
+        // Sheet 5 could become 3 without a clash, yet it must be held back with the others.
+        Assert.Equal("3", rows[2].PreviewNumber);
+        Assert.False(rows[2].HasConflict);
+        // Apply refuses with this message and renames nothing, as the check on every sheet confirms.
         var error = Assert.Throws<InvalidOperationException>(() => service.Apply(document, rows, new[] { "Все листы" }));
         Assert.Equal("Исправьте совпадающие номера листов перед применением.", error.Message);
-        Assert.Equal("1", ((ViewSheet)document.GetElement(rows[0].Id)).SheetNumber);
+        var unchanged = new Dictionary<string, string>
+        {
+            ["Лист 1"] = "1",
+            ["Лист 2"] = "2",
+            ["Лист 5"] = "5",
+        };
+        Assert.Equal(unchanged, NumbersByName(document));
     }
 
     [Fact]
